The car picker can only be moved by dragging the strip and letting go. On desktop builds there is no way to step to the next or previous car with the keyboard or the mouse wheel, and no quick way to reach the first or last car of the fifty. The picker should accept arrow keys (and A/D) to move one car at a time, Home/End to jump to either end, and the wheel to step. Each move should focus, enlarge and centre a car and refresh its info exactly as a drag does, and should be ignored while the panel is closing.

Today the panel changes the focused car in two places, and each does the work by hand. OnEnable shrinks the previously enlarged item, sets currentCarIndex to the current car ID minus one, writes the content position directly as -(540 + (carId - 1) * 350), enlarges the new item by 1.5 and calls UpdateCarInfo. UpdateDisplay, which Update calls on every left-button release, works out the nearest item from content.anchoredPosition.x, clamps it to 0..49, starts a DOAnchorPosX tween of 0.2 seconds to -(540 + index * 350), and repeats the shrink and enlarge lines. The only input path into either is a mouse release or opening the panel.

Adding keyboard and wheel stepping on top of that would mean writing the shrink, move, enlarge and refresh sequence a third and fourth time, with the layout numbers 540, 350, 50 and 1.5 copied again. Those numbers already appear in Init, OnEnable and UpdateDisplay, and they have to agree exactly: Init places item i at 540 + (i - 1) * 350, and both OnEnable and UpdateDisplay rely on the same formula when they centre an item. So the first part of the work is to give the layout names: CarCount, FirstItemX, ItemSpacing, SnapDuration and FocusScale as private constants. A single ItemPosX(index) then returns the x position of an item inside content. Init uses it for placement, and the loop bound becomes i <= CarCount. That is the same as i < 51, so IDs 1 to 50 are still created and the existing comment stays true.

The second part is one method that moves the focus, FocusCar(index, tween). It shrinks the item at the old currentCarIndex, stores the new index, moves content to -ItemPosX(index) either instantly or through DOAnchorPosX with SnapDuration, enlarges the new item by FocusScale and calls UpdateCarInfo. OnEnable becomes a call with tween false, which reproduces today's instant jump. For carId 3 content still lands at -(540 + 2 * 350) = -1240, and item index 2 is enlarged. The else branch of UpdateDisplay keeps its rounding rule and its clamp and hands the result to FocusCar with tween true. Under the present lines a release at x = -1100 gives rate 560/350 = 1.6, so index 2 and a tween to -1240. Under the new lines it gives the same values. The first branch of UpdateDisplay, taken when x is at or above 0, stays as it is: it picks index 0 without moving content. It only gains its own UpdateCarInfo call, because the shared call at the end of the method goes away now that FocusCar refreshes the info itself.

FocusCar does not clamp. OnEnable never clamped currentCarId, and I do not want a bad ID to be hidden quietly where it used to fail loudly. The callers that can go out of range already clamp: UpdateDisplay through its existing Mathf.Clamp, and the new stepping code through its own clamp.

FocusCar also calls content.DOKill() before it moves content. Without that, a key press during a running snap, or a second release during a snap, would start a second DOAnchorPosX on the same RectTransform while the first is still running, and the two would pull content toward different targets for up to 0.2 seconds. Killing the earlier tween means the latest request always wins. This also changes mouse behaviour slightly, in the harmless direction: a release during a snap now cancels the old snap instead of racing it. Nothing else in this panel tweens content, so DOKill on it touches only these snaps.

Stepping goes through StepCar(direction). It clamps currentCarIndex + direction to 0..CarCount - 1 and calls FocusCar with tween true. From index 2 at -1240, pressing Right focuses index 3 (car ID 4), enlarges it and tweens content to -(540 + 3 * 350) = -1590. At index 49, pressing Right clamps back to 49 and still calls FocusCar. I let that happen on purpose: if content was dragged a little past the end and left there, a key press re-centres it instead of doing nothing. The extra UpdateCarInfo is harmless. Home and End call FocusCar with 0 and CarCount - 1 directly, so End tweens content to -(540 + 49 * 350) = -17690.

Update reads input in a fixed order. A mouse release still runs UpdateDisplay first, exactly as now, and then returns, so a release and a key press in the same frame cannot both act. After that come two guards. Keys and the wheel are ignored while the left button is held, because the strip is probably being dragged then and a tween would fight the drag. They are also ignored while the panel is closing.

The closing guard needs a flag. OnExit runs a 0.2 second scale-out and only deactivates the GameObject in OnComplete, so Update keeps running during the animation. A stray arrow key in that window would move the strip of a panel that is disappearing. OnExit sets isClosing to true. OnEnable clears it, since OnEnter reactivates the GameObject before animating in. I deliberately leave the existing mouse-release path outside this guard, so its behaviour does not change.

The wheel uses Input.mouseScrollDelta.y, the same legacy Input class the file already uses. A single flick of a wheel or a trackpad can report non-zero deltas for many frames in a row, which would race across a dozen cars. So one wheel step is allowed per WheelStepInterval of 0.15 seconds, measured with Time.unscaledTime. I use unscaled time because the panel's own animations use SetUpdate(true), which suggests it may be shown while timeScale is changed. Scrolling down (negative y) moves to the next car and scrolling up to the previous one, which matches reading the strip left to right. If the strip sits in a ScrollRect, which is probably the case given the drag-and-release design, the ScrollRect may also nudge content on scroll. The snap tween then carries content to the centred position regardless.

I considered adding on-screen previous and next buttons. That would mean new serialized Button fields, and Awake would call AddListener on them. Any scene or builder that does not wire them would then throw at Awake. SceneBuilder only looks the panel up with GetComponentInChildren, so keyboard and wheel input needs no scene changes at all. I also left out Enter to select. The select button may already be the EventSystem's selected object after a click, so Enter could call SelectBtnClick twice and pass the same car to UpdateCarPreview twice.

The rest of the panel's surface stays the same. itemList, UnlockCar, SelectBtnClick, OnEnter and OnExit keep their signatures, and UpdateCarInfo still decides the lock text, the in-use text and whether the select button is interactable. A car reached by arrow key therefore shows exactly what the same car reached by dragging would show. The header comment gains a sentence saying that keys and the wheel step the focus the same way.

A test should pin down a few cases. Opening the panel with currentCarId 3 puts content at -1240 and enlarges index 2. Pressing Right then targets -1590 and shows "Lv.4". Pressing Left at index 0, or Right at index 49, leaves the index unchanged and re-centres content. Home and End reach indices 0 and 49. Several consecutive frames of wheel delta within 0.15 seconds move only one car. Key presses after OnExit and before deactivation change nothing. A release at x = -1100 still snaps to index 2, as before.

@@ -2,7 +2,8 @@
  * Presents a horizontal strip of 50 car items, one per car ID, and lets the player pick an
  * unlocked one. Init places item i at x = 540 + (i-1)*350 inside content, so the list index is car
  * ID minus 1. OnEnable scrolls content to the current car and enlarges it. After each mouse
- * release, UpdateDisplay snaps content to the nearest item and enlarges that one. UpdateCarInfo
+ * release, UpdateDisplay snaps content to the nearest item and enlarges that one. Arrow keys, A/D,
+ * Home/End and the mouse wheel move the focus the same way, one car at a time. UpdateCarInfo
  * then shows the level and control stat and sets the lock text, in-use text and select button, and
  * SelectBtnClick passes the chosen CarItem to GameController.UpdateCarPreview.
  */
@@ -99,6 +100,46 @@
     /// </summary>
     private int currentCarIndex;
 
+    /// <summary>
+    /// 车的数量，与Init中创建的item数一致
+    /// </summary>
+    private const int CarCount = 50;
+
+    /// <summary>
+    /// 第一个item在content中的x坐标
+    /// </summary>
+    private const float FirstItemX = 540;
+
+    /// <summary>
+    /// 相邻item的间距
+    /// </summary>
+    private const float ItemSpacing = 350;
+
+    /// <summary>
+    /// 吸附动画时长
+    /// </summary>
+    private const float SnapDuration = 0.2f;
+
+    /// <summary>
+    /// 当前展示车的放大倍数
+    /// </summary>
+    private const float FocusScale = 1.5f;
+
+    /// <summary>
+    /// 滚轮两次切换之间的最短间隔（秒，不受timeScale影响）
+    /// </summary>
+    private const float WheelStepInterval = 0.15f;
+
+    /// <summary>
+    /// 上次滚轮切换的时间
+    /// </summary>
+    private float lastWheelStepTime = -1f;
+
+    /// <summary>
+    /// 面板正在关闭时忽略键盘和滚轮
+    /// </summary>
+    private bool isClosing;
+
 
     #endregion
 
@@ -111,19 +152,11 @@
 
     private void OnEnable()
     {
+        isClosing = false;
         int carId = GameController.Instance.currentCarId;
-        // Content is shifted by the negative of the item's x position. Example: carId 3 gives
+        // Jumps straight to the current car without a tween. Example: carId 3 puts content at
         // -(540 + 2*350) = -1240.
-        float moveDis = -(540 + (carId - 1) * 350);
-
-        // Shrinks the item enlarged last time first; currentCarIndex keeps its value between
-        // openings and starts at 0.
-        itemList[currentCarIndex].transform.localScale = Vector3.one;
-        currentCarIndex = carId - 1;
-        content.anchoredPosition = new Vector2(moveDis, content.anchoredPosition.y);
-
-        itemList[currentCarIndex].transform.localScale = Vector3.one * 1.5f;
-        UpdateCarInfo();
+        FocusCar(carId - 1, false);
     }
 
     private void Update()
@@ -133,6 +166,41 @@
         if (Input.GetMouseButtonUp(0))
         {
             UpdateDisplay();
+            return;
+        }
+
+        // Keys and the wheel are ignored while the panel closes or while the strip is being
+        // dragged, so they cannot fight the drag or the closing animation.
+        if (isClosing || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            StepCar(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            StepCar(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FocusCar(0, true);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            FocusCar(CarCount - 1, true);
+        }
+        else
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0 && Time.unscaledTime - lastWheelStepTime >= WheelStepInterval)
+            {
+                lastWheelStepTime = Time.unscaledTime;
+                // Scrolling down moves to the next car, scrolling up to the previous one.
+                StepCar(wheel < 0 ? 1 : -1);
+            }
         }
     }
 
@@ -154,6 +222,7 @@
 
     public override void OnExit()
     {
+        isClosing = true;
         PanelBg.DOFade(0, .2f);
         panel.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
@@ -171,12 +240,12 @@
         itemList.Clear();
         // Creates IDs 1 to 50. Items are marked unlocked by comparing with maxCarLevel at Awake
         // time; later unlocks go through UnlockCar.
-        for (int i = 1; i < 51; i++)
+        for (int i = 1; i <= CarCount; i++)
         {
             SelectItem itemObj = Instantiate(itemCopy).GetComponent<SelectItem>();
             itemObj.transform.SetParent(content, false);
             CarItem carItem = SlotMng.GetCarItemById(i);
-            itemObj.SetItem(Resources.Load<Sprite>(carItem.SpritePath), i <= GameData.Instance.maxCarLevel, new Vector2(540 + (i - 1) * 350, 0), carItem);
+            itemObj.SetItem(Resources.Load<Sprite>(carItem.SpritePath), i <= GameData.Instance.maxCarLevel, new Vector2(ItemPosX(i - 1), 0), carItem);
 
             itemList.Add(itemObj);
         }
@@ -191,33 +260,30 @@
         if (content.anchoredPosition.x >= 0)
         {
             itemList[currentCarIndex].transform.localScale = Vector3.one;
-            itemList[0].transform.localScale = Vector3.one * 1.5f;
+            itemList[0].transform.localScale = Vector3.one * FocusScale;
             currentCarIndex = 0;
+            UpdateCarInfo();
         }
         else
         {
-            itemList[currentCarIndex].transform.localScale = Vector3.one;
             // rate counts item widths moved past the first item, and a fraction of 0.5 or more
             // rounds up. Example: x = -1100 gives 560/350 = 1.6, floor 1, fraction 0.6, so index
             // 2.
-            float rate = -(content.anchoredPosition.x + 540) / 350;
+            float rate = -(content.anchoredPosition.x + FirstItemX) / ItemSpacing;
             var floor = Mathf.Floor(rate);
+            int nearest;
             if (rate - floor >= 0.5f)
             {
-                currentCarIndex = (int) floor + 1;
+                nearest = (int) floor + 1;
             }
             else
             {
-                currentCarIndex = (int) floor;
-            }
-            // Dragging past either end clamps the index to the 50 items; content then tweens to
-            // that item's position.
-            currentCarIndex = Mathf.Clamp(currentCarIndex, 0, 49);
-            content.DOAnchorPosX(-(540 + currentCarIndex * 350), 0.2f);
-            itemList[currentCarIndex].transform.localScale = Vector3.one * 1.5f;
-        }
-
-        UpdateCarInfo();
+                nearest = (int) floor;
+            }
+            // Dragging past either end clamps the index to the 50 items; FocusCar then tweens
+            // content to that item's position.
+            FocusCar(Mathf.Clamp(nearest, 0, CarCount - 1), true);
+        }
     }
 
     /// <summary>
@@ -262,6 +328,52 @@
         itemList[carId - 1].UnLockCar();
     }
 
+    /// <summary>
+    /// item在content中的x坐标，content移动到它的相反数时该item居中
+    /// </summary>
+    /// <param name="index">item下标，即车ID-1</param>
+    float ItemPosX(int index)
+    {
+        return FirstItemX + index * ItemSpacing;
+    }
+
+    /// <summary>
+    /// 切换当前展示的车：还原上一辆的大小，放大新的一辆，移动content并刷新信息
+    /// </summary>
+    /// <param name="index">item下标，即车ID-1</param>
+    /// <param name="tween">true时content用吸附动画移动，false时直接到位</param>
+    void FocusCar(int index, bool tween)
+    {
+        // Shrinks the item enlarged last time first; currentCarIndex keeps its value between
+        // openings and starts at 0.
+        itemList[currentCarIndex].transform.localScale = Vector3.one;
+        currentCarIndex = index;
+        float targetX = -ItemPosX(currentCarIndex);
+        // Stops a snap still running from an earlier release or key press so the two do not
+        // pull content toward different targets.
+        content.DOKill();
+        if (tween)
+        {
+            content.DOAnchorPosX(targetX, SnapDuration);
+        }
+        else
+        {
+            content.anchoredPosition = new Vector2(targetX, content.anchoredPosition.y);
+        }
+
+        itemList[currentCarIndex].transform.localScale = Vector3.one * FocusScale;
+        UpdateCarInfo();
+    }
+
+    /// <summary>
+    /// 向左(-1)或向右(1)切换一辆车，到两端时停在最后一辆并重新居中
+    /// </summary>
+    void StepCar(int direction)
+    {
+        int target = Mathf.Clamp(currentCarIndex + direction, 0, CarCount - 1);
+        FocusCar(target, true);
+    }
+
 
     #region 事件
 
